Listeners on the board's input can learn that a building was clicked, but not whether it was really tapped. A click that ends a drag or a long hold looks the same as a quick touch, so each listener would have to work that out alone. Please offer an `OnTap` event, raised after `OnClick`, for a press released on the same building without a drag and within `MaxTapDuration` seconds, adjustable and half a second by default. Each press gives one tap at most, judged per pointer; removing the building or clearing the board abandons it. Existing events stay unchanged.

The click path today is a plain relay. When a building's input reports a click, the handler finds the building and, if anybody listens, calls `OnClick` with the building and the pointer data. It consults nothing about how the press began, how long it lasted, or whether the building was dragged on the way. The down and begin-drag handlers are just as forgetful: each raises its own event and keeps nothing. The knowledge needed to recognise a tap passes through this class and is dropped.

That matters because Unity's event system can deliver a click at the end of a drag when the press, the drag and the release all belong to the same object. I expect `ControlInput` to forward those clicks as they come, though that still has to be checked. A listener that opens a building's menu on click then cannot tell a tap from the end of a move. It would have to subscribe to down, begin-drag and click together and keep its own record.

I want that record here, because this is where the three signals meet for all buildings. The new `OnTap` event uses the `OnTapDelegate` type the class already has, with the same two arguments as the other events. I do not want to filter `OnClick` instead. `BoardBehaviour` subscribes to `OnClick` along with the other four events, and its handler may rely on clicks that are not taps. An extra event leaves that decision to each listener.

The record is a dictionary from pointer id to the pressed building and the start time. A single "dragged" flag would be shorter, but it breaks with two fingers: a drag by one would spoil a tap by the other, or a new press would wipe out the mark left by a drag. Unity gives each touch its own `pointerId`, and mouse buttons have ids of their own, so the key separates the cases without further logic. Two fingers tapping two buildings give two taps.

Recording happens in the down handler before `OnDown` is raised. The order is deliberate. If a listener reacts to the down event by removing the building, the removal must find the press and forget it. Recording afterwards would put back an entry for a building that has just left. Recording also sits outside the check for an `OnDown` listener, so taps work for somebody who subscribes to `OnTap` alone.

A drag disqualifies the press as soon as it begins: the begin-drag handler removes the entry for that pointer, again regardless of whether `OnBeginDrag` has a listener. Waiting for the end of the drag would be wrong, since Unity's standard input modules send the click before the end-drag on release. I leave the distance threshold to the event system, which already decides when a movement counts as a drag. A second threshold here could contradict it.

Duration needs a limit of its own, because a finger resting on a building for two seconds without moving is still a click to Unity. `MaxTapDuration` holds that limit in seconds and starts at 0.5. The comparison includes the limit itself. I make it a settable property because a comfortable value depends on the device and the audience. I measure with `Time.unscaledTime`, so a paused or slowed game does not stretch the window.

Take a quick touch with pointer id 0, down at 10.0 and clicked at 10.2 on the same building. At present the listener gets `OnDown` and `OnClick`, nothing more. With the new code the down stores 10.0, the click raises `OnClick`, and then `EndPress` finds the entry, computes 0.2 against 0.5 and returns true, so `OnTap` follows. If the click comes at 10.9 the difference is 0.9, `EndPress` returns false, and only `OnClick` is raised.

Now the same press with a drag beginning at 10.1 and a click at 10.3. Today `OnClick` arrives in exactly the form it has for the quick touch. With the new code `OnClick` still arrives unchanged, but the entry is already gone when `EndPress` looks for it, so there is no tap even though 0.3 is within the limit.

`OnTap` comes after `OnClick`, and the press is examined only after the click listeners have returned. If one of them removes the building or clears the board, the press is forgotten and no tap follows for something no longer tracked. Deciding before `OnClick` and raising after it would send a tap for a building that has just been taken out. In `EndPress` the entry is removed whatever the verdict, so one press can never be counted twice.

That last point touches a documented quirk. `AddItem` says a building added twice has each event raised twice. For taps this does not hold: the second down overwrites the same entry, and the first click handler consumes it. I think one tap per press is the better meaning, and reproducing the doubling would need extra counting for no benefit. The comment must name the exception, because otherwise it becomes false.

Some presses never reach a click, for example when the pointer is released somewhere else. Their entry stays until the same pointer presses a tracked building again, which overwrites it. That is harmless, but it is why `EndPress` also compares the building. A leftover press on one building must not turn a click on another into a tap, which could otherwise happen if the second building is added while the pointer is already down on it.

Removal and clearing need matching care. `RemoveItem` forgets every press on the building, and several pointers may hold it, so `ForgetPresses` gathers the ids first and removes them afterwards instead of changing the dictionary while walking it. `Clear` and `End` empty the record completely. Without this, a building removed and added back during a press could produce a tap from before its removal. `Init` creates the dictionary next to the list, so the existing rule that it runs first covers both.

Tests should pin down the quick tap, the drag that still clicks, and a hold just beyond the limit, checking in each case that `OnClick` still arrives. I would add two pointers on two buildings where only one drags, a building added twice that yields a single tap, and a click listener that calls `RemoveItem` and must prevent the tap. One more case should subscribe only to `OnTap`, to prove that the tracking does not depend on listeners of the other events.

@@ -1,11 +1,13 @@
 /*
  * Funnels pointer input from many buildings into one set of events. AddItem subscribes five
  * private handlers to a building's ControlInput. Each handler turns the sender back into its
- * PlaceableBehaviour and raises the matching public event. RemoveItem, Clear or End detach them
- * again, and Init must run first because it creates the list the other methods use.
+ * PlaceableBehaviour and raises the matching public event. A click that ends a short press
+ * without a drag also raises OnTap. RemoveItem, Clear or End detach the handlers again, and Init
+ * must run first because it creates the collections the other methods use.
  */
 using System.Collections.Generic;
 using Framework.GUI.Controller;
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Game.Board
@@ -30,31 +32,66 @@
         public event OnEndDragDelegate OnEndDrag;
 
         /// <summary>
+        /// Raised right after OnClick when the same pointer pressed the same building, did not
+        /// start a drag and was released within MaxTapDuration.
+        /// </summary>
+        public event OnTapDelegate OnTap;
+
+        /// <summary>
+        /// Longest time in seconds between press and click that still counts as a tap. It is
+        /// measured in unscaled time, so pausing the game does not stretch it.
+        /// </summary>
+        public float MaxTapDuration
+        {
+            get { return _maxTapDuration; }
+            set { _maxTapDuration = value; }
+        }
+
+        /// <summary>
+        /// A press that can still become a tap.
+        /// </summary>
+        private struct TapPress
+        {
+            public PlaceableBehaviour Building;
+            public float StartTime;
+        }
+
+        /// <summary>
         /// Holds the inputs whose events are subscribed. Clear and End unsubscribe every input and
         /// empty the list.
         /// </summary>
         private List<ControlInput> _inputs;
 
+        /// <summary>
+        /// Open presses by pointer id, so that several fingers do not disturb each other.
+        /// </summary>
+        private Dictionary<int, TapPress> _presses;
+
+        private float _maxTapDuration = 0.5f;
+
 
         public BoardInputHandler()
         {                      
         }
 
         /// <summary>
-        /// Creates an empty list with room for 128 inputs. AddItem, RemoveItem, Clear and End all
-        /// use it, so it must run before any of them.
+        /// Creates an empty list with room for 128 inputs and an empty record of open presses.
+        /// AddItem, RemoveItem, Clear and End need them, so it must run before any of them.
         /// </summary>
         public void Init()
         {
             _inputs = new List<ControlInput>(128);
-        }
-
-        /// <summary>
-        /// Does the same as Clear: it detaches every tracked input and leaves the list empty but
-        /// usable, so AddItem can follow without a new Init.
+            _presses = new Dictionary<int, TapPress>();
+        }
+
+        /// <summary>
+        /// Does the same as Clear: it forgets the open presses, detaches every tracked input and
+        /// leaves the list empty but usable, so AddItem can follow without a new Init.
         /// </summary>
         public void End()
         {
+            _presses.Clear();
+
             foreach (ControlInput controlInput in _inputs)
             {
                 Unsubscribe(controlInput);
@@ -64,6 +101,8 @@
 
         public void Clear()
         {
+            _presses.Clear();
+
             foreach (ControlInput controlInput in _inputs)
             {
                 Unsubscribe(controlInput);
@@ -74,7 +113,7 @@
         /// <summary>
         /// Buildings without a ControlInput are skipped. Adding the same building twice stores it
         /// twice and subscribes twice, so each of its events is raised twice until it is removed
-        /// twice.
+        /// twice. OnTap is the exception: one press gives one tap at most.
         /// </summary>
         public void AddItem(PlaceableBehaviour building)
         {
@@ -104,6 +143,7 @@
                 Unsubscribe(controlInput);
                 // List.Remove drops only the first matching entry.
                 _inputs.Remove(controlInput);
+                ForgetPresses(building);
             }
         }
 
@@ -121,8 +161,64 @@
         }
 
         /// <summary>
+        /// Records the press as a possible tap. A press left over from the same pointer is
+        /// replaced.
+        /// </summary>
+        private void BeginPress(PlaceableBehaviour building, PointerEventData eventData)
+        {
+            TapPress press = new TapPress();
+            press.Building = building;
+            press.StartTime = Time.unscaledTime;
+
+            _presses[eventData.pointerId] = press;
+        }
+
+        /// <summary>
+        /// Closes the pointer's press and tells whether it was a tap on the given building. A
+        /// press that turned into a drag is no longer recorded and gives false.
+        /// </summary>
+        private bool EndPress(PlaceableBehaviour building, PointerEventData eventData)
+        {
+            TapPress press;
+
+            if (!_presses.TryGetValue(eventData.pointerId, out press))
+            {
+                return false;
+            }
+
+            _presses.Remove(eventData.pointerId);
+
+            return press.Building == building
+                && Time.unscaledTime - press.StartTime <= _maxTapDuration;
+        }
+
+        /// <summary>
+        /// Drops the presses of every pointer that holds the building, so none of them can end in
+        /// a tap.
+        /// </summary>
+        private void ForgetPresses(PlaceableBehaviour building)
+        {
+            // The dictionary must not change while it is enumerated.
+            List<int> pointerIds = new List<int>();
+
+            foreach (KeyValuePair<int, TapPress> press in _presses)
+            {
+                if (press.Value.Building == building)
+                {
+                    pointerIds.Add(press.Key);
+                }
+            }
+
+            foreach (int pointerId in pointerIds)
+            {
+                _presses.Remove(pointerId);
+            }
+        }
+
+        /// <summary>
         /// Looks up the PlaceableBehaviour on the sender's GameObject and drops input from an
         /// object without one; the four handlers below follow the same pattern for their own event.
+        /// Down, click and begin drag also keep the record of presses up to date for OnTap.
         /// </summary>
         private void OnDownBuilding(IControlInput controlInput, PointerEventData eventData)
         {
@@ -130,6 +226,9 @@
 
             if (building != null)
             {
+                // Recorded first, so a listener that removes the building also drops the press.
+                BeginPress(building, eventData);
+
                 if (OnDown != null)
                 {
                     OnDown(building, eventData);
@@ -147,6 +246,12 @@
                 {
                     OnClick(building, eventData);
                 }
+
+                // Checked after OnClick, whose listeners may have removed the building.
+                if (EndPress(building, eventData) && OnTap != null)
+                {
+                    OnTap(building, eventData);
+                }
             }
         }
 
@@ -156,6 +261,9 @@
 
             if (building != null)
             {
+                // A press that becomes a drag can no longer be a tap.
+                _presses.Remove(eventData.pointerId);
+
                 if (OnBeginDrag != null)
                 {
                     OnBeginDrag(building, eventData);
